The progress contexts that keep warnings for later lose errors. A per-item progress context passes each error to its parent job and keeps nothing, so a batch job cannot ask afterwards whether one particular item logged an error. The context that only records warnings ignores errors completely, so they disappear. Callers should be able to read back the errors logged through either context, separately from the warnings, and for a single item also ask whether there were any. What the parent job receives and what the recorded warnings contain must stay as they are today.

In `ProgressForOneItem`, `LogError` is a single statement: it calls `Parent.LogError(Prefix + text)`. The class has a private `warnings` list and a getter that returns a copy of it, but there is no such list for errors. Once the call returns, the item object no longer knows that an error was logged. `WarningRecorderProgressContext` goes further: its `LogError` body is empty, while the `LogWarning` next to it appends the text to `Warnings`. The more serious message is the one that gets lost.

This matters most for batches. The NGTM converter batch job creates one `ProgressForOneItem` per resource, with a prefix built from the resource name and a colon. After an item has run, its own context is the natural place to ask whether that resource had an error. The parent collects messages from every item, so answering from there would mean matching prefixes in log text. That is fragile, because two resources can have the same name and `Prefix` can also be empty.

I therefore add an `errors` list beside `warnings`, filled in `LogError`, and expose it through `HasErrors` and `Errors`. A simple counter or flag would answer the yes/no question, but a summary for one item also needs the texts. `Errors` returns `errors.ToArray()`, matching the existing getter that returns `warnings.ToArray()`, so a caller cannot change the stored list. The texts are stored without the prefix, since whoever holds the item context already knows which item it belongs to.

For the recorder, the tempting shortcut is to let `LogError` append to `Warnings`. I decide against it, because existing readers of `Warnings` would suddenly find errors mixed into a text they present as warnings. A separate public `StringBuilder` named `Errors` leaves `Warnings` untouched and has the same shape as the field beside it. The class summary says that the class saves the warnings and points only to the `Warnings` field, so it has to mention errors as well.

Take an item with the prefix "Main TM: " and the call `LogError("Disk full")`. Today the parent receives "Main TM: Disk full" and the item keeps nothing. With the new lines the parent receives exactly the same string, `HasErrors` becomes true and `Errors` holds one element, "Disk full". The same call on the recorder does nothing today. Afterwards its `Errors` contains "Disk full" followed by a line break, and `Warnings` is still empty.

Empty text needs a decision. `LogError` currently forwards an empty or null text to the parent as the bare prefix, and I keep that, because dropping it would change the job's log. An empty string says nothing useful in a list of errors, though, so the item stores only texts that are not null or empty, and `HasErrors` stays false if nothing else was logged. The recorder does not filter: its `LogError` uses `AppendLine` just as `LogWarning` does, so an empty error leaves a blank line in `Errors`.

The order inside `LogError` is deliberate too. The parent call stays first, so if it throws, the caller sees the same exception as now and the item records nothing. The new list is a plain `List<string>` without locking, like `warnings`. An item context is probably used by one worker at a time; if some job logs to one item from several threads, that has to be checked for both lists. All the new members are additions, so existing callers should compile unchanged. The one thing to check is whether a derived class already declares a member with one of the new names, since that would produce a hiding warning.

A test should pin down that two items sharing one parent keep their errors apart: an error on the first leaves `HasErrors` false on the second. It should also check that the stored text has no prefix, that an empty error is not stored, and that changing the array returned by `Errors` does not affect a later read. For the recorder, logging one warning and one error should put each text only in its own `StringBuilder`.

@@ -269,6 +269,7 @@
     public class ProgressForOneItem : IProgressContext
     {
         private List<string> warnings = new List<string>();
+        private List<string> errors = new List<string>();
 
         public readonly JobInfo Parent;
         public readonly string Prefix;
@@ -407,6 +408,9 @@
         public void LogError(string text)
         {
             Parent.LogError(Prefix + text);
+            // The parent gets every error, even an empty one. Only errors with a text are kept
+            // here, and they are stored without the prefix.
+            if (!string.IsNullOrEmpty(text)) errors.Add(text);
         }
 
         public bool IsCancelled
@@ -425,6 +429,27 @@
             {
                 // A copy is returned, so callers cannot change the stored list.
                 return warnings.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True if at least one non-empty error was logged through this item. Errors that other
+        /// items log to the same parent do not count.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// The non-empty errors logged through this item, in logging order and without the prefix.
+        /// </summary>
+        public string[] Errors
+        {
+            get
+            {
+                // A copy is returned here as well, so callers cannot change the stored list.
+                return errors.ToArray();
             }
         }
     }
@@ -478,9 +503,10 @@
     }
 
     /// <summary>
-    /// Provides a IProgressContext implementation, which saves the warnings.
-    /// Does not propagate the warnings/status/progress to the actual IProgressContext.
-    /// The user of this class can read the Warnings field to get the saved warnings.
+    /// Provides a IProgressContext implementation, which saves the warnings and the errors.
+    /// Does not propagate the warnings/errors/status/progress to the actual IProgressContext.
+    /// The user of this class can read the Warnings field to get the saved warnings,
+    /// and the Errors field to get the saved errors.
     /// </summary>
     public class WarningRecorderProgressContext : IProgressContext
     {
@@ -494,6 +520,11 @@
         /// </summary>
         public bool IsCancelled { get { return false; } }
         public StringBuilder Warnings = new StringBuilder();
+        /// <summary>
+        /// The logged errors, one per line. They are kept apart from Warnings, so readers of
+        /// Warnings never get errors mixed in.
+        /// </summary>
+        public StringBuilder Errors = new StringBuilder();
 
         public void StatusNewPhase(string text) { }
 
@@ -509,7 +540,7 @@
 
         public void LogWarning(string text) { Warnings.AppendLine(text); }
 
-        public void LogError(string text) { }
+        public void LogError(string text) { Errors.AppendLine(text); }
 
         public void LogWarningLocalized(ExceptionMessageSources messageSource, string stringID, params object[] args)
         {
